A count quantity takes whatever text the record holds for its required count, and nothing in the class says whether that text is usable. A count of -3 or a stray word is accepted just like 12, although the schema demands a number not below zero. Callers that want to add up counts need the count as a plain number, independent of the machine's locale, and a way to tell a missing, non-numeric or negative count from a good one. The debug dump should point out such a bad count at the end of its line. Reading must stay tolerant, and CountValue must keep working as it does.

When the required count attribute is present, ReadStep hands the raw string straight to a new IfcCountMeasure and moves on. Nothing at that point looks at what the string says. The class then exposes the result only as CountValue, typed IfcCountMeasure, so a consumer of the quantity gets a measure object and no statement about whether its content makes sense as a count.

That matters because the schema puts a rule on this entity: CountValue must be greater than or equal to zero. A file with a negative count is therefore readable but wrong, and someone totalling doors or fixtures would silently subtract. The same goes for text that is no number at all. Whether IfcCountMeasure does any conversion of its own still has to be checked, but even if it does, the sign rule belongs to the quantity and not to the measure, so this class is the right owner.

Take a record whose count is written as 12. with the trailing point that STEP reals carry. Under the present lines the string "12." ends up in CountValue and that is all. With my change CountValue is built from the same string, CountNumber is 12 and CountState is Valid. For "-3." the present lines again just store the string; afterwards CountNumber is -3, CountState is Negative, and the dump closes with a remark saying that CountValue is negative.

I keep the judgement separate from the reading instead of throwing. ReadStep accepts such records today, and one bad quantity should not stop a whole model from loading. Dropping a bad value would be no better, since it would hide what the file said. So the raw measure stays as it is, the number is kept beside it, and a small state tells the caller how far to trust it. I also keep the negative number available, because a report on a faulty file will want to quote it.

A single boolean would be shorter, but it would merge three situations that call for different reactions. A missing count points to an incomplete record, a non-numeric one to a damaged or misread record, and a negative one to a modelling or export mistake. An enum with Missing as its first member also gives the right answer before anything has been read, because a fresh object starts there without any extra initialisation. It likewise covers the case where the required attribute is not delivered and the branch in ReadStep is skipped.

The parsing has to use the invariant culture. STEP always writes a decimal point, and on a machine set to a locale with a decimal comma a default parse of "2.5" could fail or give a different number. NumberStyles.Float accepts a sign, a trailing point and an exponent, which covers the STEP notation, and it refuses group separators, so "1,000" does not slip through as a thousand. The attribute text is probably already free of surrounding blanks, but that style tolerates them anyway.

double.TryParse is more generous than I want in two respects. It accepts the word NaN, and depending on the runtime an overflowing value such as 1E999 either fails or comes back as infinity. A NaN would even pass a plain test for being below zero, since that comparison is false, and would be reported as a good count. I therefore treat NaN and both infinities as not numeric, which makes the outcome the same on every runtime and keeps CountNumber finite whenever it has a value.

A fractional count such as 2.5 is a harder question. It looks odd for a count, but the rule I am checking speaks only about the sign, and the measure is declared as a general number in this version of the schema. So I leave it Valid and do not round. A caller that insists on whole items can test CountNumber itself, and zero is valid too, because the rule includes it.

For the dump, the root call currently closes the line with a parenthesis once both attributes are printed. I append the remark there, after the parenthesis, in the form of a STEP comment, so the record text in front of it is unchanged and the line still reads like STEP. For a valid count the remark is empty and the line is exactly what it is now. It stays inside the check for nesting being zero, so it can appear only where the line is actually closed.

Tests should pin down "12." giving 12 and Valid, "0" giving Valid, "-3." giving -3 and Negative, and both "abc" and "NaN" giving no number and NotNumeric. One test should run "2.5" under a culture with a decimal comma and still expect 2.5. Another should check that a freshly constructed quantity reports Missing. For the dump, I would compare the ending for a valid count, which must remain the bare parenthesis, with the ending for a negative one.

@@ -4,10 +4,13 @@
  * base at a raised nesting counter, then countValue and formula in record order. TransferData goes
  * through TransferProperty, and only the root call opens the property with PropertyBegin, passing
  * the type string and Name.Val, and closes it with PropertyEnd.
+ * ReadStep also keeps the count as a plain number and records how it stands against the schema
+ * rule CountValue >= 0. A count that breaks the rule is kept, and the debug line remarks on it.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc4 {
 public class IfcQuantityCount : IfcPhysicalSimpleQuantity {
@@ -21,6 +24,23 @@
     /// </summary>
     private IfcLabel formula;
 
+    /// <summary>
+    /// How the count stands against the schema rule that CountValue is not below zero.
+    /// </summary>
+    public enum CountStateKind {
+        /// <summary>No count has been read.</summary>
+        Missing,
+        /// <summary>The count text is not a finite number.</summary>
+        NotNumeric,
+        /// <summary>The count is a number below zero.</summary>
+        Negative,
+        /// <summary>The count is a number of zero or more.</summary>
+        Valid
+    }
+
+    private double? countNumber;
+    private CountStateKind countState = CountStateKind.Missing;
+
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
         ++ds.nesting;
@@ -32,7 +52,7 @@
         IfcType.DebugType(countValue, ref ds.firstAttrib);
         IfcType.DebugType(formula, ref ds.firstAttrib);
         if (ds.nesting is 0) {
-            Console.WriteLine(")");
+            Console.WriteLine(")" + CountRemark());
         }
     }
 
@@ -43,6 +63,40 @@
 
     public IfcCountMeasure CountValue { get { return countValue; } }
     public IfcLabel Formula { get { return formula; } }
+
+    /// <summary>
+    /// The count as a number, also if it is negative; null if it is missing or not numeric.
+    /// </summary>
+    public double? CountNumber { get { return countNumber; } }
+    public CountStateKind CountState { get { return countState; } }
+
+    private void ReadCountNumber(string? text)
+    {
+        // STEP writes a decimal point whatever the locale of the machine is.
+        bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+            out double number);
+
+        // TryParse also accepts NaN, and an overflow may come back as infinity.
+        if (!isNumber || double.IsNaN(number) || double.IsInfinity(number)) {
+            countNumber = null;
+            countState = CountStateKind.NotNumeric;
+            return;
+        }
+
+        countNumber = number;
+        countState = number < 0.0 ? CountStateKind.Negative : CountStateKind.Valid;
+    }
+
+    // Written as a STEP comment, so that it does not read as part of the record.
+    private string CountRemark()
+    {
+        switch (countState) {
+            case CountStateKind.Missing: return " /* CountValue is missing */";
+            case CountStateKind.NotNumeric: return " /* CountValue is not a number */";
+            case CountStateKind.Negative: return " /* CountValue is negative */";
+            default: return "";
+        }
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -56,6 +110,7 @@
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string? id)) {
             // The raw attribute string goes to IfcCountMeasure unchanged.
             countValue = new IfcCountMeasure(id);
+            ReadCountNumber(id);
         }
 
         // The last attribute, formula, is read with KommaParen only by the outermost call.
